The history filter editor keeps Accept available even when the start date is later than the end date, so a user can apply a filter whose period runs backwards. Accept should be unavailable for such dates, unless they are exactly the ones the editor opened with.

The accept command's CanExecuteDelegate returns true for every input, so the button never reflects the two dates beside it. AcceptExecute then puts the editor's dates on a clone of the chosen request. With a start of 10 March and an end of 3 March, the user can press Accept and send off a period that ends before it begins. Such a filter probably returns an empty history, which looks like missing data instead of a mistyped date.

I make the command's availability depend on the dates. Swapping them silently would be a guess at what the user meant, and refusing inside AcceptExecute would leave a button that appears to do nothing. A greyed-out Accept shows the state before the click, and the dates stay as typed while the user corrects one of them. Cancel needs no condition, because leaving the editor should always be possible.

For 10 March to 3 March the present delegate gives true; the new check gives false once the user has entered those dates. For 3 March to 10 March both give true. Equal values also stay acceptable, since the comparison is less-than-or-equal. The exception is an editor that opens on a request already holding dates in that order: a caller may use an unusual end value on purpose, so an untouched pair equal to the StartTime and EndTime in mInitialValues can still be accepted. Once either date changes, the ordering rule applies, and I should check that no caller relies on such an end value while the user edits only the start.

The button must also be re-evaluated after a date changes. AdvancedCommand probably follows the usual WPF requery on input, but that still has to be checked. A test should pin down CanExecute on AcceptCommand for ordered, equal and reversed dates, for reversed dates left as opened, and for a reversed pair corrected again.

@@ -41,7 +41,7 @@
             };
             AcceptCommand = new AdvancedCommand(info.ErrorHandlerFactory, ToolControlSystem.Enums.ConditionLocations.HistoryFilterEditorVM_AcceptCommand_Execute, GuiShared.HandlerType.DisplayOverlay)
             {
-                CanExecuteDelegate = x => true,
+                CanExecuteDelegate = x => this.CanAcceptExecute(),
                 ExecuteDelegate = x => this.AcceptExecute()
             };
         }
@@ -88,6 +88,21 @@
         public ICommand AcceptCommand { get; }
         public ICommand CancelCommand { get; }
 
+        /// <summary>
+        /// Accept is offered only while the start date is not after the end date. The dates the
+        /// editor opened with can always be accepted as they are, whatever their order.
+        /// </summary>
+        bool CanAcceptExecute()
+        {
+            if (this.StartDate <= this.EndDate)
+            {
+                return true;
+            }
+
+            return this.StartDate == mInitialValues.StartTime
+                && this.EndDate == mInitialValues.EndTime;
+        }
+
         void AcceptExecute()
         {
             // Cloning keeps the requests in ValueChoices unchanged when the dates are overwritten.
